When a winning tile turns over in the Atlantis bonus round, its win amount appears at full size in a single frame. Nothing draws the eye to it, although it is the one piece of information the player is waiting for. The amount should arrive with a short, lively pop: start small, grow slightly past its normal size, then settle at exactly the size it has today, all within about a quarter of a second. Repeated reveals of the same tile must not change the final size. Losing tiles should keep showing their red eyes at once, with no amount.

The reveal happens in ShowWinText. It sets the enabled flag of _winLabel to the opposite of IsLoseTile and activates _redEyes for a lose tile. For a win tile that means the label is off in one frame and on at its full size in the next. TileMaterialChange calls UpdateMaterial and ShowWinText on the tile, so the amount probably turns up in the middle of a rotation, when a sudden change is easy to miss. The label gets no emphasis of its own.

I want the emphasis to come from size and not from colour. The round manager picks a text colour to go with each tile material, so colour already carries meaning, and fading it would depend on the label honouring alpha, which I would have to check. Scaling the label's transform is plain Unity, leaves the text and colour alone, and works for every tile colour in the same way. Formatting the number differently is another way to make it stand out, but that depends on which glyphs the bitmap font contains.

The motion has two parts. Over 0.15 seconds the label grows from 0.3 to 1.25 times its own scale, and over the next 0.1 seconds it settles back to 1. Both parts are linear, which is enough for something this short. An Animator clip could do the same, but it would need a new asset and another child looked up by name, while a small coroutine keeps the effect beside the method that triggers it. The times and sizes become constants so that they can be tuned without touching the logic.

The normal size has to be remembered somewhere. If each pop read the current scale as its starting reference, a reveal that interrupts an earlier one would take a half-grown value as normal and the label would drift. So Start stores the label's localScale right after it finds the label, before any reveal has touched it, and every step multiplies that stored vector. When the loop is over, the coroutine assigns the stored scale directly, so a long frame cannot leave the text slightly too big.

Take a label whose local scale is (1, 1, 1). Today ShowWinText makes it visible at 1 straight away. With the pop it is visible at 0.3 in the first frame, at 0.775 after 0.075 seconds, at 1.25 after 0.15 seconds, at 1.125 after 0.2 seconds, and at 1 once 0.25 seconds have passed. A label authored at 2 runs from 0.6 up to 2.5 and ends at 2. There is no flash at full size beforehand, because StartCoroutine runs the body up to its first yield before ShowWinText returns.

For a lose tile the label stays disabled, the eyes are switched on immediately and no pop starts. I still stop any pop that is running in that case, so nothing keeps resizing a hidden label. If a pop is cut short, the leftover scale does no harm, because the next one sets its own starting size before the label is drawn. I start and stop the coroutine by name, in line with the method-name constants this class already keeps for delayed calls, and the name must match the method exactly.

Two things need a look in the scene. The label should sit on its own child object, because scaling a transform it shares with the tile would resize the tile too. Nothing else, such as the rotation clip, should be driving that transform's scale. Both are probably fine. The pop uses Time.deltaTime, so it follows the game's time scale.

A play mode test should reveal a win tile and check that the label is enabled and smaller than its stored scale at first, then exactly equal to it after the pop. It should also reveal the tile a second time halfway through a pop and expect the same final scale. A lose tile should show its eyes with the label disabled.

@@ -9,6 +9,7 @@
  */
 namespace cyreno.SlotsClub.Assets.BonusLevels.AtlantisBonusLevel.Scripts
 {
+    using System.Collections;
     using BRIRENEX.Common.Fonts.BitmapFont;
     using UnityEngine;
 
@@ -26,11 +27,22 @@
         private const string KillTileMethodName = "KillTile";
 
         /// <summary>
+        /// The win text pop. The name must match PopWinText exactly, the times are in seconds and
+        /// the sizes are factors of the label's own scale.
+        /// </summary>
+        private const string PopWinTextMethodName = "PopWinText";
+        private const float WinTextGrowTime = .15f;
+        private const float WinTextSettleTime = .1f;
+        private const float WinTextStartSize = .3f;
+        private const float WinTextPeakSize = 1.25f;
+
+        /// <summary>
         /// the column manager.
         /// </summary>
         public ColumnManager TheColumnManager;
         private GameObject _redEyes;
         private BitMapLabel _winLabel;
+        private Vector3 _winLabelScale;
         private MeshRenderer _meshRenderer;
         private Animator _rotationAnimator;
         private Animator _breakAnimator;
@@ -56,6 +68,8 @@
             // FixColumn on it.
             this.TheColumnManager = this.transform.parent.gameObject.GetComponent<ColumnManager>();
             this._winLabel = this.GetComponentInChildren<BitMapLabel>();
+            // The untouched scale is kept so that every pop ends at the same size.
+            this._winLabelScale = this._winLabel.transform.localScale;
             this._meshRenderer = this.GetComponentInChildren<MeshRenderer>();
             // Each child name must exist. If one is missing, FindChild returns null and reading
             // gameObject throws.
@@ -100,6 +114,30 @@
             // eyes.
             this._winLabel.enabled = !this.IsLoseTile;
             this._redEyes.SetActive(this.IsLoseTile);
+            // A pop that is still running is stopped, so two of them never fight over the scale.
+            this.StopCoroutine(PopWinTextMethodName);
+            if (!this.IsLoseTile)
+            {
+                this.StartCoroutine(PopWinTextMethodName);
+            }
+        }
+
+        /// <summary>
+        /// grows the win text past its normal size and lets it settle back.
+        /// </summary>
+        private IEnumerator PopWinText()
+        {
+            Transform label = this._winLabel.transform;
+            for (float time = 0f; time < WinTextGrowTime + WinTextSettleTime; time += Time.deltaTime)
+            {
+                float size = time < WinTextGrowTime
+                    ? Mathf.Lerp(WinTextStartSize, WinTextPeakSize, time / WinTextGrowTime)
+                    : Mathf.Lerp(WinTextPeakSize, 1f, (time - WinTextGrowTime) / WinTextSettleTime);
+                label.localScale = this._winLabelScale * size;
+                yield return null;
+            }
+
+            label.localScale = this._winLabelScale;
         }
 
         /// <summary>
